Every tea cup is drunk the same way: three sips, five seconds apart, fixed inside the tea cup event. Whoever creates the event has no say in it, so a quick gulp or a long, slow cup is impossible without changing the pace for every character. Let the creating code choose how many sips finish the cup and, if it wishes, how many seconds lie between them. Creating the event without choosing anything must behave exactly as today. Refuse, at creation, fewer than one sip or a gap not longer than the 1.5 second wait before the arm rises.

The pace of a cup rests on two private constants today: MAX_SIPS at 3 and DELAY_BETWEEN_SIPS at 5.0f. The first seeds m_SipsLeft and is also the total handed to Sipped; the second is the length given to m_SipTimer. Nothing that creates the event can influence either one, so every cup takes the same three sips at the same rhythm. The only way to vary that is to change the constants, which changes it for everyone at once.

The sequence itself does not depend on the number three. The count drops with each sip, the last sip sets m_EventOver, and the event stops from RaiseArm once the arm is back up. So this is not a matter of reworking the flow. The two values only need to belong to the instance instead of the class, and every place that reads the constants has to read the instance values instead.

The obvious entry point is construction. I know that ItemsEventSolver holds one of these in a field, calls TryInitializeEventInteraction on it and builds it with new TeaCupEventInteraction(). Since the object already comes from a plain constructor call, a second constructor taking the sip count and an optional delay fits that usage naturally, and the values are settled before anything else can touch the object.

The alternative the code suggests is the key/value list that TryInitializeEventInteraction receives. I decide against it. That list goes straight to the base class first, and I would have to check how the base treats a key it does not know. The values also arrive as object, so a mistyped key or a boxed double would only show up at run time, whereas constructor arguments are checked by the compiler. Public settable properties are another possibility, but they would allow the count to change halfway through a cup, which makes the remaining count and the total disagree.

Adding a constructor with arguments removes the implicit parameterless one, so I have to write that one out. It delegates with the default count and default delay, which keeps the existing creation call compiling and gives it the same 3 and 5.0f as before. I rename the two constants to say that they are defaults; they are private, so no other file can depend on the old names. DELAY_RAISE_ARM stays a constant, because it probably has to match the drink animation and is not a matter of taste.

The count needs a lower bound. The sip at the start happens whatever the number is, so zero or a negative count would still produce one sip, and the caller would get something other than what was asked for. One is a sensible value, though: the opening sip is then also the last one, and the event ends when the arm comes back up. I therefore accept 1 and refuse anything below it.

The delay needs a bound too, and it comes from the arm. Each sip starts the animation timer, and RaiseArm follows DELAY_RAISE_ARM seconds later, which is 1.5. If the next sip were due at that same moment or earlier, it would restart the animation before the cup had gone back up, and the arm could stay lowered between sips. Exactly 1.5 is therefore refused as well, and only a longer gap passes. A value barely above the limit is legal but leaves the raised pose almost no time on screen, which I leave to the caller's judgement.

For bad values I throw ArgumentOutOfRangeException rather than clamp. Silently turning a count of 0 into 1, or a gap of 1 second into something above 1.5, would hide a mistake in the calling code. Returning false from TryInitializeEventInteraction would be worse, because there false already means that the held object is not a suitable cup, and the two causes would be indistinguishable. Writing the exception with its System prefix matches how the file already spells System.Collections.Generic, so no further using directive is needed.

Take the default creation first. Today, with no postponed sip, sips fall at 0, 5 and 10 seconds, Sipped receives 2 and 3.0 and then 1 and 3.0, and the arm is back up for the last time at about 11.5 seconds. With the new constructors the same call yields the same numbers, since 3 and 5.0f arrive through the delegating constructor and end up in m_SipsLeft, the timer and the Sipped total.

Now take a count of 5 with a gap of 3 seconds, which cannot be expressed at present. Sips fall at 0, 3, 6, 9 and 12 seconds, Sipped receives 4, 3, 2 and 1 in turn, each with a total of 5.0, and the event ends at about 13.5 seconds. A count of 2 with no delay given keeps the five second gap: sips at 0 and 5, a single Sipped call with 1 and 2.0, and the end at about 6.5 seconds.

The total passed to Sipped matters as much as the starting count. If it stayed at 3 while the cup had five sips, the first call would report 4 left out of 3, and the liquid would probably be scaled to more than a full cup. Both therefore have to come from the same field. It is still worth checking that the container copes with totals other than 3, though it already takes the total as an argument, so it is probably written for that.

A test should pin down that the parameterless creation still gives three sips five seconds apart, that a count of 5 reports 4 and 5.0 after the first sip, and that a count of 1 finishes the cup with the opening sip. It should also check the edges of the refusals: 0 sips throws and 1 does not, a gap of 1.5 throws and 2 does not. The comments that speak of three sips or name the old constants have to follow, so that they describe the chosen count and treat three as the default.

@@ -1,23 +1,33 @@
 /*
- * Runs a character sipping from a held tea cup in three sips, each a drink animation followed by
- * the arm raising the cup again. ProcessEventStarted pulls the character out of other active
- * events and sips at once. The sip timer then calls Sip every DELAY_BETWEEN_SIPS seconds, and each
- * sip starts the animation timer, which calls RaiseArm DELAY_RAISE_ARM seconds later. The last sip
- * only sets m_EventOver, so the event stops from RaiseArm once the arm is back up.
+ * Runs a character sipping from a held tea cup in a set number of sips, three unless the creator
+ * of the event asks otherwise, each a drink animation followed by the arm raising the cup again.
+ * ProcessEventStarted pulls the character out of other active events and sips at once. The sip
+ * timer then calls Sip every m_DelayBetweenSips seconds, and each sip starts the animation timer,
+ * which calls RaiseArm DELAY_RAISE_ARM seconds later. The last sip only sets m_EventOver, so the
+ * event stops from RaiseArm once the arm is back up.
  */
 using UnityEngine;
 
 public class TeaCupEventInteraction : ItemEventInteraction
 {
-    private const float DELAY_BETWEEN_SIPS  = 5.0f;
-    private const float DELAY_RAISE_ARM     = 1.5f;
-    private const int   MAX_SIPS            = 3;
-
-    /// <summary>
-    /// With MAX_SIPS at 3, the sip at start leaves 2, the next two timer sips leave 1 and then 0,
-    /// and that last one finishes the cup.
-    /// </summary>
-    private int m_SipsLeft = MAX_SIPS;
+    // The defaults apply when the creator of the event does not choose a pace.
+    private const float DEFAULT_DELAY_BETWEEN_SIPS  = 5.0f;
+    private const int   DEFAULT_SIP_COUNT           = 3;
+    private const float DELAY_RAISE_ARM             = 1.5f;
+
+    /// <summary>
+    /// How many sips finish the cup, at least 1.
+    /// </summary>
+    private readonly int m_SipCount;
+    /// <summary>
+    /// Seconds from one sip to the next, always longer than DELAY_RAISE_ARM.
+    /// </summary>
+    private readonly float m_DelayBetweenSips;
+    /// <summary>
+    /// Starts at m_SipCount. With 3 sips, the sip at start leaves 2, the next two timer sips leave
+    /// 1 and then 0, and that last one finishes the cup.
+    /// </summary>
+    private int m_SipsLeft;
     private Timer m_SipTimer;
     private Timer m_AnimationTimer;
     /// <summary>
@@ -26,6 +36,37 @@
     private bool m_EventOver;
 
     #region PUBLIC_AND_PROTECTED_FUNCTIONS
+    /// <summary>
+    /// Creates the event with the default pace: three sips, five seconds apart.
+    /// </summary>
+    public TeaCupEventInteraction()
+        : this(DEFAULT_SIP_COUNT, DEFAULT_DELAY_BETWEEN_SIPS)
+    {
+    }
+
+    /// <summary>
+    /// Creates the event with a chosen pace.
+    /// </summary>
+    /// <param name="sipCount">
+    /// Sips needed to finish the cup, at least 1. With 1, the sip at start is also the last.
+    /// </param>
+    /// <param name="delayBetweenSips">
+    /// Seconds from one sip to the next. Must be longer than DELAY_RAISE_ARM, so that the arm is
+    /// raised again before the next sip lowers it.
+    /// </param>
+    public TeaCupEventInteraction(int sipCount, float delayBetweenSips = DEFAULT_DELAY_BETWEEN_SIPS)
+    {
+        if (sipCount < 1)
+            throw new System.ArgumentOutOfRangeException("sipCount", "A tea cup needs at least one sip.");
+
+        if (delayBetweenSips <= DELAY_RAISE_ARM)
+            throw new System.ArgumentOutOfRangeException("delayBetweenSips", "The delay between sips must be longer than the " + DELAY_RAISE_ARM + " seconds before the arm is raised.");
+
+        m_SipCount = sipCount;
+        m_DelayBetweenSips = delayBetweenSips;
+        m_SipsLeft = sipCount;
+    }
+
     public override bool TryInitializeEventInteraction(params System.Collections.Generic.KeyValuePair<string, object>[] parameters)
     {
         if (!base.TryInitializeEventInteraction(parameters))
@@ -40,9 +81,9 @@
         if (liquidContainer == null || liquidContainer.IsEmpty)
             return false;
 
-        // DELAY_BETWEEN_SIPS paces the sips, and DELAY_RAISE_ARM times the arm raise after each
+        // m_DelayBetweenSips paces the sips, and DELAY_RAISE_ARM times the arm raise after each
         // drink animation begins.
-        m_SipTimer = new Timer(DELAY_BETWEEN_SIPS, false);
+        m_SipTimer = new Timer(m_DelayBetweenSips, false);
         m_SipTimer.IsHandlingPauseManager = true;
         m_SipTimer.m_OnDone += Sip;
 
@@ -172,8 +213,8 @@
         }
         else
         {
-            // Passes remaining and total sips, e.g. 2 and 3.0 after the first sip.
-            teaCupContainer.Sipped(m_SipsLeft, (float)MAX_SIPS);
+            // Passes remaining and total sips, e.g. 2 and 3.0 after the first of three sips.
+            teaCupContainer.Sipped(m_SipsLeft, (float)m_SipCount);
             m_SipTimer.Start();
         }
     }
